Asking the Android adapter to scan while Bluetooth is still off does nothing, and the caller is never told. Android takes a moment to bring the radio up, so a scan requested right after enabling Bluetooth is silently lost and no devices ever appear. Such a request should be held and discovery started once Bluetooth comes on. It should lapse after about thirty seconds of running time without Bluetooth, and be dropped when the caller stops scanning, disables Bluetooth, connects as a client or disposes the adapter. Scanning with Bluetooth already on should behave as it does today.

StartScanDevices reads IsEnabled and calls startDiscovery on the helper only when that comes back true. When it comes back false the method simply ends, and its own comment says as much: the request does nothing. The method returns void, so the caller gets no hint that the scan never began. Nothing is kept from the call either, so nothing in the adapter can act on it later.

That matters because Bluetooth on Android does not come up at once. A request to enable it normally returns while the user is still looking at a system prompt or the radio is still starting. Code that enables Bluetooth and then asks for a scan is the natural way to use this class, and it most likely lands in the false branch. BluetoothManager creates this adapter, so it is probably the one that would otherwise have to repeat the request itself, but the adapter is where the request gets lost and where the Android-specific delay belongs.

I want the adapter to remember the request and carry it out when IsEnabled turns true. Something has to notice that moment. The ideal signal would be Android's own state broadcast, but receiving it means extending an abstract Java class, which Unity's proxy support cannot do because it only covers interfaces. Adding a new call on the Java helper would mean relying on a method I do not know to exist. Polling the property the adapter already has needs nothing new on the Java side.

I also consider starting the held scan from inside the IsEnabled getter, since a caller may well be reading it. I reject that: a status property that starts discovery as a side effect is surprising, and a caller who never reads it again would still lose the scan. A background timer is no better, because calls into Java from a thread that is not attached to the virtual machine fail. Unity's Update loop runs on the main thread, so a small MonoBehaviour on its own GameObject is the safest place to poll.

The component, ScanWaiter, exists only while a request is waiting. It checks every half second rather than every frame, because each check costs a call into Java. I time the interval with Time.realtimeSinceStartup instead of a scaled wait, so a game that sets its time scale to zero behind a connection menu does not freeze the wait. The object survives scene loads, since a user may move from a menu to a lobby while the radio is starting.

The wait needs an end. If the user declines the prompt, a scan that springs up ten minutes later when they turn Bluetooth on for something else would be wrong. I limit it to 60 checks, which is about thirty seconds. Counting checks rather than comparing against a deadline is deliberate: while a system prompt has the Unity activity paused, Update does not run, so a user who reads the prompt slowly does not use up the allowance. Each check looks at IsEnabled before it looks at the count, so Bluetooth coming on just in time for the sixtieth check still gets its scan.

Take a caller who asks for a scan with the radio off, where the radio comes on two seconds later. Under the present lines IsEnabled is false at the moment of the call, startDiscovery is never sent, and that stays so however long the caller waits. Under the new lines the waiter is created, its checks at roughly half, one and one and a half seconds find Bluetooth off, and the fourth or fifth finds it on. That check goes back through StartScanDevices, which removes the waiter and sends startDiscovery once. If the radio is on from the start, the result is the same single startDiscovery as now and no object is created.

Now let the same caller change their mind after one second and call StopScanDevices. Today that just sends stopDiscovery. With a held request, sending only stopDiscovery would be a trap, because the scan would still begin a second later. So stopping has to drop the held request first and then send stopDiscovery as before. DisableBluetooth follows the same logic: someone switching the radio off does not want a scan armed for whenever it returns.

Connecting as a client is the less obvious case. Android advises against running discovery while a connection is being made, because it slows the attempt down or makes it fail. Today a scan requested with the radio off can never interfere with a later connection, and I want to keep that true, so StartConnectionAsClient drops a held request too. I leave the server side alone, since a host that is waiting for others may reasonably want to look for devices as well, as it can when Bluetooth is on.

Dispose has an empty body at present, which is harmless for scanning only because nothing is ever pending. Once a request can outlive the call that made it, disposing the adapter must remove the waiter, or a discarded adapter could start discovery. I keep Dispose to that one job; whether it should also release the Java helper is a separate question.

Two details need care. Unity's Destroy is deferred within the frame, so a cancelled waiter could still get an Update before it disappears; clearing its reference to the adapter first makes that Update a no-op. Repeated scan requests must not pile up waiters, so each new call drops the previous one and begins a fresh count. That also means discovery is sent once for however many requests were made while the radio was off.

A test should run on a device, or against a substitute for the Java helper, and pin down the number of startDiscovery calls. It should expect exactly one when Bluetooth comes on during the wait, including after two requests in a row, and none after a stop, a disable, a client connection or a dispose. It should also check that the wait ends after sixty failed checks and that a scene load does not lose it. With Bluetooth on, it should see startDiscovery sent immediately and no extra GameObject.

@@ -3,6 +3,8 @@
  * Unity's AndroidJavaObject bridge. The constructor creates one helper instance, and the
  * properties and commands call instance methods on it by name. Callback registration instead goes
  * through a static method on the same Java class. Only the three status properties return values.
+ * A scan requested while Bluetooth is off is held by a temporary GameObject, which polls IsEnabled
+ * and starts discovery once Bluetooth is on.
  * BluetoothManager creates this adapter in Awake on Android device builds.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
 		/// class goes to it.
 		/// </summary>
 		private AndroidJavaObject helper;
+
+		/// <summary>
+		/// This holds a scan request that is waiting for Bluetooth, and is null when none is.
+		/// </summary>
+		private ScanWaiter scanWaiter;
 		
 		public BluetoothAndroid()
 		{
@@ -65,19 +72,32 @@
 		
 		public void DisableBluetooth ()
 		{
+			this.CancelPendingScan ();
 			this.helper.Call ("disableBluetooth");
 		}
 		
 		public void StartScanDevices ()
 		{
+			// A new request replaces one that is still waiting, so waiters never pile up.
+			this.CancelPendingScan ();
+
 			// Discovery starts only when IsEnabled reports true, which costs one extra call into
-			// Java; when Bluetooth is off, the request does nothing.
+			// Java; when Bluetooth is off, the request waits for it to come on.
 			if(this.IsEnabled)
+			{
 				this.helper.Call ("startDiscovery");
+				return;
+			}
+
+			GameObject waiterObject = new GameObject("BluetoothScanWaiter");
+			Object.DontDestroyOnLoad (waiterObject);
+			this.scanWaiter = waiterObject.AddComponent<ScanWaiter> ();
+			this.scanWaiter.Begin (this);
 		}
 		
 		public void StopScanDevices ()
 		{
+			this.CancelPendingScan ();
 			this.helper.Call ("stopDiscovery");
 		}
 		
@@ -97,6 +117,8 @@
 
 		public void StartConnectionAsClient (int deviceIndex)
 		{
+			// Discovery slows down a connection attempt, so a waiting scan must not start during it.
+			this.CancelPendingScan ();
 			this.helper.Call ("startConnectionAsClient", new object[1]{deviceIndex});
 		}
 		
@@ -112,6 +134,57 @@
 		
 		public void Dispose ()
 		{
+			this.CancelPendingScan ();
+		}
+
+		private void CancelPendingScan ()
+		{
+			if(this.scanWaiter != null)
+				this.scanWaiter.Cancel ();
+			this.scanWaiter = null;
+		}
+
+		/// <summary>
+		/// Polls the adapter while a scan request waits for Bluetooth, and gives up after MaxPolls.
+		/// Polls are counted instead of time, so a pause behind a system prompt is not held against
+		/// the request.
+		/// </summary>
+		private class ScanWaiter : MonoBehaviour
+		{
+			private const float PollInterval = 0.5f;
+			private const int MaxPolls = 60;
+
+			private BluetoothAndroid owner;
+			private float nextPollTime;
+			private int pollsLeft;
+
+			public void Begin (BluetoothAndroid owner)
+			{
+				this.owner = owner;
+				this.pollsLeft = MaxPolls;
+				this.nextPollTime = Time.realtimeSinceStartup + PollInterval;
+			}
+
+			public void Cancel ()
+			{
+				// Destroy is deferred, so clearing the owner keeps a last Update from scanning.
+				this.owner = null;
+				Destroy (this.gameObject);
+			}
+
+			private void Update ()
+			{
+				if(this.owner == null || Time.realtimeSinceStartup < this.nextPollTime)
+					return;
+
+				this.nextPollTime = Time.realtimeSinceStartup + PollInterval;
+				this.pollsLeft--;
+
+				if(this.owner.IsEnabled)
+					this.owner.StartScanDevices ();
+				else if(this.pollsLeft <= 0)
+					this.owner.CancelPendingScan ();
+			}
 		}
 	}
 }
